The SDK check trusts the raw output of "dotnet --version" too much. If dotnet is missing or fails, nothing is reported and the check passes silently. If the output holds anything besides the version, such as a first-run notice or an error text, the number parsing throws and the wizard crashes. Malformed preview versions, like a bare "-preview" suffix, crash it the same way. The installed version should be taken from the output robustly. When no version can be read but one is required, the user should get a clear message. Versions that cannot be compared should produce a message, not an exception.

GetInstalledSDKVersion reads all of standard output after cmd.exe exits and strips only "\r\n". Whatever dotnet prints becomes the "version", all glued into one line. That includes notices printed before the version and error text printed when the SDK pinned for the folder cannot be found. The exit code is read into exitCode and never used. When dotnet is not installed at all, the error goes to standard error, which is not redirected, so the method returns an empty string.

VersionCompatibilityValidation then feeds this string straight into int.Parse in several places. The rc guard, the both-preview rule, the installed-preview rule and the required-preview rule each call int.Parse on the part before the first '-', with dots removed. The plain rule parses the whole string. A single stray word before the version is enough to make every one of those paths throw FormatException. The wizard has no reason to crash over that.

The empty-output case fails the other way. The code checks sdk == sdkversion first. Then it enters the comparison block only when both strings are non-empty. With no SDK detected and a required version found in the table, neither branch applies and the method falls through to return null. So a machine with no usable SDK is told everything is fine.

The root fix belongs in GetInstalledSDKVersion. I will read the output and then treat a non-zero exit code as "no version", returning an empty string. cmd.exe itself fails when dotnet cannot be found, and dotnet fails when it cannot resolve an SDK. Otherwise I split the output into lines and take the last trimmed line that starts with a digit. I take the last because the version is what "dotnet --version" prints at the end, and notices come first. Normal output such as "5.0.100\r\n" still yields "5.0.100", exactly as today. The migration code parses Split('-')[0] of this value, so it keeps getting the same number in the normal case. When nothing usable comes back, it now gets an empty string; before, it got the raw error text. Both make its int.Parse throw, so nothing changes for it there. The doc comment that promises "its output without line breaks" has to be rewritten to describe the new result.

In the validation method, the exact-match shortcut stays first. Two empty strings still count as a match and return null, and the comment about unmatched table entries stays true. Right after it, an empty sdk with a non-empty sdkversion now returns a message: the installed SDK could not be determined, and SDK sdkversion or later is needed. I write the message without naming any product, since it concerns only the SDK.

The integer parsing itself should also stop throwing. I could wrap the whole comparison in a try/catch. That would hide which value was bad and would also swallow unrelated errors. Instead I compute the two bases once, installedBase and requiredBase, with int.TryParse on the part before the first '-' with dots removed. This is the same reduction the code uses in every rule but the plain-release one today, so results for valid input do not move. If either base fails, the method returns a message saying the installed version could not be compared with the required one. That also covers a malformed SDKVersion in the table. The rc guard, the installed-preview rule and the required-preview rule then compare these integers directly, with the same operators as before (<, <= and <). The plain-release rule uses the bases too. For plain releases without a '-', the base is the whole string, so 2.1.300 still becomes 21300.

The both-preview rule has a second, hidden parse. It reads the number after the 'w' of "preview" with sdk.Split('w')[1]. The old condition was A || (B && C), so this parse only ran when the bases were equal. I keep that order. I parse the two preview numbers with TryParse only when installedBase equals requiredBase. If either fails, the same "could not be compared" message comes back. The numbers start at zero so the compiler sees them assigned. After that, the condition reads installedBase < requiredBase, or equal bases with installedPreview < requiredPreview.

Two examples show the difference. Take stdout of a notice line followed by "5.0.100", with a required "5.0.100". Today sdk is the notice text run together with "5.0.100", so the strings differ. Whichever rule then runs calls int.Parse on that text, either its part before the first '-' or the whole string, and throws FormatException. With the new lines, sdk is "5.0.100", the strings match and the method returns null.

Now take an installed "5.0.100-preview" against a required "5.0.100-preview.8.20417.9". The bases are both 50100. Today int.Parse("") runs on what follows the 'w' and throws. With the new lines, TryParse fails and the caller gets the comparison message. A third case: with dotnet missing and a required SDK found in the table, today returns null; the new lines return the "could not be determined" message.

Tests should pin these cases down. Output with leading notices should give the trailing version. An empty sdk with a found requirement should give the new message, while an empty sdk with no requirement should still give null. A bare "-preview" at an equal base, and an unparseable table SDKVersion, should give the comparison message. The existing preview, rc and release outcomes for well-formed versions, such as 2.1.300-rc1-008673 against 2.1.300, should stay unchanged.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Runs "dotnet --version" through cmd.exe without a window, waits for it to finish and
-        /// returns its output without line breaks; standard error is not captured.
+        /// returns the last output line that starts with a digit, trimmed, or an empty string when
+        /// the command fails or prints no such line; standard error is not captured.
         /// </summary>
         public string GetInstalledSDKVersion()
         {
@@ -35,7 +36,25 @@
             process.WaitForExit();
             int exitCode = process.ExitCode;            
             // Output is read only after the process has exited.
-            return process.StandardOutput.ReadToEnd().Replace("\r\n", string.Empty);
+            string output = process.StandardOutput.ReadToEnd();
+            // A missing dotnet or an SDK that cannot be resolved ends with a non-zero exit code;
+            // whatever was written then is no version.
+            if (exitCode != 0)
+            {
+                return string.Empty;
+            }
+            // The output may hold notices besides the version, so the last line that starts
+            // with a digit is taken.
+            string[] lines = output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                string line = lines[i].Trim();
+                if (line.Length > 0 && char.IsDigit(line[0]))
+                {
+                    return line;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -128,15 +147,30 @@
                     return null;
                 }
 
+                // The installed SDK could not be read (for example when dotnet is missing or
+                // failed), yet the chosen version needs a specific SDK.
+                if (string.IsNullOrEmpty(sdk) && !string.IsNullOrEmpty(sdkversion))
+                {
+                    return "The installed .NET SDK Core version could not be determined. Install .NET Core SDK " + sdkversion + " or later.";
+                }
+
                 if (!string.IsNullOrEmpty(sdk) && !string.IsNullOrEmpty(sdkversion))
                 {
+                    // Both versions must reduce to a number before anything is compared; output
+                    // such as an error text or a malformed table entry cannot.
+                    int installedBase, requiredBase;
+                    if (!TryParseVersionBase(sdk, out installedBase) || !TryParseVersionBase(sdkversion, out requiredBase))
+                    {
+                        return "The .NET SDK Core version " + sdk + " could not be compared with the required version " + sdkversion + ".";
+                    }
+
                     // Preview and rc versions cannot be parsed whole, so only the part before the
                     // first '-' is compared, with extra rules for previews.
                     if (sdk.ToLower().Contains("preview") || sdkversion.ToLower().Contains("preview") || sdk.ToLower().Contains("rc") || sdkversion.ToLower().Contains("rc"))
                     {
                         //compare only versions
                         //an rc SDK such as 2.1.300-rc1-008673 must not count as greater than 2.1.300
-                        if (int.Parse(sdk.Split('-')[0].Replace(".",string.Empty)) < int.Parse(sdkversion.Split('-')[0].Replace(".", string.Empty)) && (sdk.Contains("rc") || sdkversion.Contains("rc")))
+                        if (installedBase < requiredBase && (sdk.Contains("rc") || sdkversion.Contains("rc")))
                         {
                             return "The .NET SDK Core version " + sdk + " is not supported by Syncfusion Blazor v" + selectedVersion + ". Upgrade to the .NET Core version.";
                         }
@@ -146,7 +180,12 @@
                             // Both previews: rejected when the base is lower, or when the bases
                             // are equal and the number after the 'w' of "preview" is lower, with
                             // its dots removed.
-                            if((int.Parse(sdk.Split('-')[0].Replace(".", string.Empty)) < int.Parse(sdkversion.Split('-')[0].Replace(".", string.Empty))) || ((int.Parse(sdk.Split('-')[0].Replace(".", string.Empty)) == int.Parse(sdkversion.Split('-')[0].Replace(".", string.Empty))) && (int.Parse(sdk.Split('w')[1].Replace(".", string.Empty)) < int.Parse(sdkversion.Split('w')[1].Replace(".", string.Empty)))))
+                            int installedPreview = 0, requiredPreview = 0;
+                            if (installedBase == requiredBase && (!TryParsePreviewNumber(sdk, out installedPreview) || !TryParsePreviewNumber(sdkversion, out requiredPreview)))
+                            {
+                                return "The .NET SDK Core version " + sdk + " could not be compared with the required version " + sdkversion + ".";
+                            }
+                            if (installedBase < requiredBase || (installedBase == requiredBase && installedPreview < requiredPreview))
                             {
                                 return "The .NET SDK Core version " + sdk + " is not supported by Syncfusion Blazor v" + selectedVersion + ". Upgrade to the .NET Core version.";
                             }
@@ -156,7 +195,7 @@
                             // Only the installed SDK is a preview: rejected when its base is lower
                             // than or equal to the required one, so a preview counts as older than
                             // its release.
-                            if (int.Parse(sdk.Split('-')[0].Replace(".", string.Empty)) <= int.Parse(sdkversion.Split('-')[0].Replace(".", string.Empty)))
+                            if (installedBase <= requiredBase)
                             {
                                 return "The .NET SDK Core version " + sdk + " is not supported by Syncfusion Blazor v" + selectedVersion + ". Upgrade to .NET Core version.";
                             }
@@ -165,7 +204,7 @@
                         {
                             // Only the required SDK is a preview: a release with the same base
                             // passes, and only a lower base is rejected.
-                            if (int.Parse(sdk.Split('-')[0].Replace(".", string.Empty)) < int.Parse(sdkversion.Split('-')[0].Replace(".", string.Empty)))
+                            if (installedBase < requiredBase)
                             {
                                 return "The .NET SDK Core version " + sdk + " is not supported by Syncfusion Blazor v" + selectedVersion + ". Upgrade to .NET Core version.";
                             }
@@ -175,7 +214,7 @@
                     {
                         // Plain releases: for example, 2.1.300 becomes 21300, and it is rejected
                         // when below the required value.
-                        if (int.Parse(sdk.Replace(".", string.Empty)) < int.Parse(sdkversion.Replace(".", string.Empty)))
+                        if (installedBase < requiredBase)
                         {
                             return "The .NET SDK Core version " + sdk + " is not supported by Syncfusion Blazor v" + selectedVersion + ". Upgrade to .NET Core version.";
                         }
@@ -184,6 +223,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Turns the part of a version before the first '-' into an integer by dropping the dots;
+        /// returns false when that part is not a number.
+        /// </summary>
+        private static bool TryParseVersionBase(string version, out int number)
+        {
+            return int.TryParse(version.Split('-')[0].Replace(".", string.Empty), out number);
+        }
+
+        /// <summary>
+        /// Turns what follows the 'w' of "preview" into an integer by dropping the dots; returns
+        /// false when nothing follows it or it is not a number.
+        /// </summary>
+        private static bool TryParsePreviewNumber(string version, out int number)
+        {
+            number = 0;
+            string[] parts = version.Split('w');
+            return parts.Length > 1 && int.TryParse(parts[1].Replace(".", string.Empty), out number);
+        }
     }
 
 }
